When a report dialog misbehaves, the log says too little, or too much of the same thing. A copy from the grid that fails returns false and leaves no trace of why. A progress update that keeps failing logs the same bare "Progress" error every time, without saying which scan it was or how far it had got. A lost stale notice is logged just as vaguely. Please make these failures diagnosable: enough context in each entry, and no flood of repeats within one run. Scans, cancelling, return values and what the user sees must stay as they are.

Three places in this class handle a failure and carry on, and each leaves a poor record. Copy catches a COMException and an InvalidOperationException and turns both into false without recording anything. The progress callback logs every failed update under the single word "Progress". The stale notice logs a failed post as "Stale flag". In all three the dialog survives, which is right, but whoever reads the log afterwards cannot tell what happened.

Copy is the clearest gap. Its result is only a bool, and TakeoffWindow, for one, keeps that bool, so the most a caller can say is that the copy did not work. The exception object is the only thing that separates a clipboard held by another program from a command that fails for some other reason, and the two catch clauses do not even name it. The reason has to be recorded inside Copy, because it is gone once the method returns.

The progress case has the opposite problem. The catch block runs for each update that fails, and whatever breaks one update will probably break the next one too, for example a control touched from the wrong thread. A long scan then fills the log with identical entries and pushes out anything useful near them. None of those entries carries the label or the counts, although what, done and total are parameters of the same call.

My first thought is to log only the first failure in a run and drop the rest. That stops the flood, but it hides a second, different problem that starts later, and it does not show whether the update failed once or throughout. So I log the first failure of each exception type in a run, with its position, and count the others. When the busy state is next set, one further entry gives the count and carries the latest of the counted exceptions. I compare types rather than messages because a message can contain changing values, which would bring the flood back. The price is that two different faults of the same type share one detailed entry, and the closing entry softens that a little by attaching the last exception.

Take a run started with the text "Reading the rooms..." in which 40 updates fail with an InvalidOperationException, the first at label "Rooms" with done 30 and total 120. The present line calls Log.Error 40 times with "Progress". With the new lines the first call logs "Progress, run 'Reading the rooms...', at 'Rooms' 30 of 120", the other 39 only raise the counter, and the end of the run logs "Progress, run 'Reading the rooms...', repeated failures: 39". That is two entries, and together they say more than the forty did.

For Copy, suppose 12 of 340 rows are selected and the clipboard cannot be opened, which surfaces as a COMException with HResult 0x800401D0. Today the caller gets false and the log gets nothing. Afterwards the caller still gets false, and the log holds "Copy failed: 12 of 340 rows selected, HResult 0x800401D0" along with the exception. I print the HResult in hex because that is the form in which clipboard errors are looked up. The row counts help as well, since a very large selection is a plausible cause in its own right.

The order at the end of a run matters. The text passed when a run ends is usually empty, so the closing entry has to be written before the stored run text is replaced, otherwise it names no run. I also place it after the overlay visibility, the text and the bar have been set, so that the dialog is already in its proper state by the time anything is logged. If the busy state is set again without being cleared in between, the earlier run's count is written and a fresh count starts, which is what I want when a dialog moves on to another stage.

There are a few edges to accept. A run with no failures, or with exactly one, writes no closing entry, because the counter is zero. If a window goes away without ever ending its run, the count is lost, but the first detailed entry has already been written. The new fields are touched by the scan's callback and by the busy switch, which probably share a thread, as both set the same controls directly, so I add no locking.

For the stale notice I keep the "Stale flag" prefix and add whether a report existed, whether the change fell inside the report's own run, and the run text. Those decide whether a notice was due and which one the user missed. The catch still swallows the exception, as it does now. I leave the posted delegate alone, since catching inside it would change where such an exception ends up.

A test should pin down that repeated failures of one type give one detailed entry and one closing count, that a second exception type in the same run gets its own entry, and that the next run starts clean. It should also check that the progress callback still returns the cancel state after a failure, and that Copy still returns false for both exception types while logging each once. The entry texts do change, so any tool that matches exactly on "Progress" or "Stale flag" needs a look; both words still open their entries.

@@ -51,6 +51,19 @@
         /// Time of the last UI update in OnProgress; MinValue makes the first call update at once.
         /// </summary>
         private System.DateTime _lastPump = System.DateTime.MinValue;
+        /// <summary>
+        /// Text the current run was started with; it names the run in log entries.
+        /// </summary>
+        private string _runText = "";
+        /// <summary>
+        /// Exception types OnProgress has already logged in the current run.
+        /// </summary>
+        private readonly HashSet<System.Type> _loggedFailures = new HashSet<System.Type>();
+        /// <summary>
+        /// Failures of the current run that were counted instead of logged, and the latest of them.
+        /// </summary>
+        private int _repeatedFailures;
+        private System.Exception _lastRepeated;
 
         /// <summary>
         /// refresh runs on each Refresh click; the band and the overlay both start collapsed.
@@ -116,6 +129,22 @@
             Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             _progressText.Text = text;
             _progress.Value = 0;
+            // Logged once the overlay is settled, and before _runText changes, so the entry names
+            // the run that just ended.
+            LogRepeatedFailures();
+            _runText = text;
+        }
+
+        // Writes one entry for the failures OnProgress only counted, then starts a new count.
+        private void LogRepeatedFailures()
+        {
+            if (_repeatedFailures > 0)
+            {
+                RevitTools.Core.Diagnostics.Log.Error("Progress, run '" + _runText + "', repeated failures: " + _repeatedFailures, _lastRepeated);
+            }
+            _loggedFailures.Clear();
+            _repeatedFailures = 0;
+            _lastRepeated = null;
         }
 
         /// <summary>
@@ -146,9 +175,18 @@
             }
             catch (System.Exception ex)
             {
-                // A failed update is logged and ignored; the scan goes on and the cancel state is
-                // still returned.
-                RevitTools.Core.Diagnostics.Log.Error("Progress", ex);
+                // A failed update does not stop the scan; the cancel state is still returned. The
+                // first failure of each type in a run is logged with its position, the rest are
+                // counted and logged as one entry by the next SetBusy call.
+                if (_loggedFailures.Add(ex.GetType()))
+                {
+                    RevitTools.Core.Diagnostics.Log.Error("Progress, run '" + _runText + "', at '" + what + "' " + done + " of " + total, ex);
+                }
+                else
+                {
+                    _repeatedFailures++;
+                    _lastRepeated = ex;
+                }
             }
             return !CancelRequested;
         }
@@ -175,7 +213,9 @@
             }
             catch (System.Exception ex)
             {
-                RevitTools.Core.Diagnostics.Log.Error("Stale flag", ex);
+                // These values tell which band, if any, the user did not get to see.
+                RevitTools.Core.Diagnostics.Log.Error("Stale flag not posted, has report: " + hasReport
+                    + ", during own run: " + own + ", run '" + _runText + "'", ex);
             }
         }
 
@@ -351,16 +391,25 @@
                 ApplicationCommands.Copy.Execute(null, grid);
                 return true;
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // Either failure from the copy comes back as false instead of propagating to the
-                // caller.
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Either failure from the copy is logged and comes back as false instead of
+                // propagating to the caller.
+                LogCopyFailure(grid, ex);
                 return false;
             }
-            catch (System.InvalidOperationException)
-            {
+            catch (System.InvalidOperationException ex)
+            {
+                LogCopyFailure(grid, ex);
                 return false;
             }
+        }
+
+        // The HResult tells a clipboard held by another program from other failures.
+        private static void LogCopyFailure(DataGrid grid, System.Exception ex)
+        {
+            RevitTools.Core.Diagnostics.Log.Error("Copy failed: " + grid.SelectedItems.Count + " of " + grid.Items.Count
+                + " rows selected, HResult 0x" + ex.HResult.ToString("X8"), ex);
         }
 
         public static CheckBox Check(string text, string tip = null)
